When the event for a darkness area arrives again while it is still fading, the fade speeds up and the sound plays again. The fade also paints the sprite white, so a tinted darkness loses its colour on the first frame. And the way stays blocked until the sprite is completely gone, even when the player can already see through it.

One darkness should clear once, at its configured speed, with one sound and in its own tint. Level designers should be able to choose how far it must fade before the way opens. Without such a choice, it opens at full transparency as today.

The hide sequence is short: the event handler plays "Lamp_On" and starts hideProcess by name, and that coroutine subtracts hideSpeed times the frame time from alpha until it reaches zero. Only then is the collider destroyed. All three problems come from this sequence having no notion of whether it has already begun, from how it writes the colour, and from tying the collider to the very end of the loop.

The repeated event is the clearest fault. Every call to hide starts another hideProcess, and each copy reads the current alpha and takes its own step from it. With hideSpeed at 1 and a frame time of 0.02, one loop takes an opaque sprite from 1 to 0.98, then 0.96. With a second loop running beside it, each frame costs 0.04, so the rest of the fade takes half as long as configured. The sound plays again on every call too, even after the sprite has vanished.

The obvious cure is a flag that makes hide return at once after the first event. I don't want that alone, because Unity stops coroutines when their game object is deactivated. A darkness switched off halfway through its fade would stay half transparent and blocked, and the flag would turn away the very event that can revive it today. So I track three states: waiting, hiding and hidden. The first event moves it to hiding and plays the sound. An event during hiding stops the named coroutine and starts it afresh, and an event after hidden does nothing.

Restarting is safe because the fade keeps its progress in the sprite's own alpha, not in a local variable. A new loop picks up where the old one stopped. StartCoroutine runs up to the first yield immediately, so a repeated event does take one step on the spot: in the example above, a second event at 0.98 gives 0.96 at once. After that the rate is 0.02 per frame again, since only one loop exists. I accept that single early step; avoiding it would need extra bookkeeping for a difference of one frame.

The existing start by name suits this well. StopCoroutine with a string works on coroutines started with a string, and it is harmless when none is running, so the first event can go through the same two calls as a later one.

The tint is a separate cause. Each step builds a new Color with 255f in red, green and blue, although Unity's Color channels normally run from 0 to 1. Whatever tint the sprite had is overwritten. Take a sprite coloured 0.2, 0.2, 0.3 with alpha 1, hideSpeed 1 and a frame time of 0.25: the first step today leaves 255, 255, 255 with alpha 0.75, which probably renders as plain white tint. Copying the sprite's current colour and changing only its alpha leaves 0.2, 0.2, 0.3 with 0.75. For a sprite that is untinted white, the picture should probably be the same as before.

For the opening point I add a public field, unlockAlpha, next to hideSpeed, since that is where a designer already tunes the fade. The collider goes as soon as the faded alpha is at or below that value. With unlockAlpha at 0.4, hideSpeed 1 and a frame time of 0.25, alpha runs 0.75, 0.5, 0.25, 0; the way opens on the third step, where the present code holds it shut until the fourth. I prefer an alpha value to a time in seconds, because it keeps its meaning when hideSpeed is changed.

The default is 0, and because the comparison includes equality, that means exactly today's moment: the step on which alpha reaches 0. Alpha is now held at 0 with Mathf.Max in the step itself, so the separate write that pins it afterwards is no longer needed. A value above the starting alpha simply opens the way on the first step. A negative value would never be met inside the loop, so I open the way once more after it ends.

That means removal can be requested on several steps in a row: every frame below the threshold asks for it, and so does the end of the loop. I put it in a small helper, openPassage, which returns when the collider reference is already null and clears the reference after destroying the component. Clearing it matters because DestroyObject takes effect only at the end of the frame, and the last step and the final call fall in the same one. The sprite itself stays, as it does now.

Creating the object does not change for callers. Tests build a LevelDarkness by name and hand it the "lamp" event, and neither the class name nor any public member they could already use changes. Levels saved without the new field should pick up its initial value of 0, so they open where they do today.

Tests should pin down a few things: two events in a row leave later frames falling at the single rate with one sound; an event after the fade does nothing; red, green and blue survive every step; with the default the collider lasts until alpha is 0, and with 0.5 it goes while the sprite is still partly visible. A fade interrupted by deactivating the object, then revived by another event, deserves a case as well, since that is the reason for restarting instead of ignoring.

@@ -1,6 +1,7 @@
 /*
  * Blocks an area with a box collider until a configured level event arrives; then a sound plays,
- * the sprite fades to transparent and the collider is removed. configurate must run first, because
+ * the sprite fades to transparent and the collider is removed once alpha has sunk to unlockAlpha.
+ * Further events never add a second fade or sound. configurate must run first, because
  * it finds the sprite and sizes the collider from it. addEventsToNotificationCenter then links the
  * event to hide, which starts the hideProcess coroutine that lowers alpha once per frame.
  */
@@ -18,10 +19,21 @@
     private BoxCollider lockCollider;
     private tk2dSlicedSprite graphix;
 
+    private enum HideState { Waiting, Hiding, Hidden }
+
+    // Waiting until the first event, Hiding while the sprite fades, Hidden once it is transparent.
+    private HideState hideState = HideState.Waiting;
+
     /// <summary>
     /// Alpha removed per second: at 1, a fully opaque sprite takes about one second to vanish.
     /// </summary>
     public float hideSpeed = 1f;
+
+    /// <summary>
+    /// The collider is removed as soon as the fading alpha is at or below this value: at 0 the way
+    /// stays shut until the sprite is fully transparent, at 0.5 it opens at half transparency.
+    /// </summary>
+    public float unlockAlpha = 0f;
     public LevelDarkness()
     {
 
@@ -60,6 +72,18 @@
         }
     }
 
+    // Only the collider component is destroyed; the sprite stays in the scene. Safe to call again.
+    private void openPassage()
+    {
+        if (lockCollider == null)
+        {
+            return;
+        }
+
+        DestroyObject(lockCollider);
+        lockCollider = null;
+    }
+
     private void correctCollider()
     {
         lockCollider.center = graphix.transform.localPosition;
@@ -72,9 +96,20 @@
 
     private void hide(System.Object sender_in)
     {
-        PlaySound("Lamp_On");
+        if (hideState == HideState.Hidden)
+        {
+            return;
+        }
 
-        // Started by name; each call starts a separate fade loop.
+        if (hideState == HideState.Waiting)
+        {
+            hideState = HideState.Hiding;
+            PlaySound("Lamp_On");
+        }
+
+        // A fade that is still running is stopped first, so there is never more than one loop. The
+        // new loop carries on from the current alpha, also after a deactivation cut the old one off.
+        StopCoroutine("hideProcess");
         StartCoroutine("hideProcess");
     }
     
@@ -83,20 +118,26 @@
         while (true)
         {
             // At hideSpeed 1 and 60 frames per second, alpha drops by about 0.0167 per frame.
-            graphix.color = new Color(255f, 255f, 255f, graphix.color.a - (hideSpeed * Time.deltaTime));
+            // The last subtraction can overshoot below zero, so alpha is held at exactly 0.
+            Color faded = graphix.color;
+            faded.a = Mathf.Max(0f, faded.a - (hideSpeed * Time.deltaTime));
+            graphix.color = faded;
 
-            if (graphix.color.a <= 0f)
+            if (faded.a <= unlockAlpha)
             {
-                // The last subtraction can overshoot below zero, so alpha is pinned to exactly 0
-                // before leaving the loop.
-                graphix.color = new Color(255f, 255f, 255f, 0f);
+                openPassage();
+            }
+
+            if (faded.a <= 0f)
+            {
                 break;
             }
 
             yield return Time.deltaTime;
         }
 
-        // Only the collider component is destroyed; the transparent sprite stays in the scene.
-        DestroyObject(lockCollider);
+        // A negative unlockAlpha is never reached in the loop, so the way opens here at the latest.
+        openPassage();
+        hideState = HideState.Hidden;
     }     
 }
